A command that is being run can carry a form and a number in its temporary data, but not a part of speech, person or gender. Code that works one of those out on the fly, as the workspace handler does for verbs, has to write it into the command's stored parameters, where it replaces what was set there. Let the temporary data carry those three as well, and let callers read the value that applies right now: the temporary one if present, otherwise the stored one. Existing reads, writes and temporary entries must keep working exactly as they do.

The class deals with two kinds of storage. Text, part of speech, person, number and gender go into a ParameterDictionary, which is the command's own configuration. Next to that there is a plain Dictionary<string, object> for temporary data, and the helpers for it cover exactly two things, the form and the number. Nothing here lets a caller put a part of speech, a person or a gender into the temporary side.

That gap has a visible consequence. The workspace command handler sets the form through SetTempForm on the command's TempData, but sets PartOfSpeech.Verb through SetPartOfSpeech on the command's Parameters. The two facts belong to the same moment, yet one is temporary and the other overwrites configuration. I read that as a result of what the class offers: there is no temporary slot for a part of speech, so the stored one gets used.

A second awkwardness is on the reading side. GetNumber reads the stored number and GetTempNumber the temporary one, and nothing combines them. Anyone who wants the number that applies now has to read both and decide which wins. With two temporary values that is tolerable; with five it invites each caller to settle precedence in its own way. The rule should live beside the keys it depends on.

So I want two things: temporary accessors for the three missing details, in the shape the form and number already have, and a reader for part of speech, person, number and gender that takes both dictionaries. I make the latter overloads of the existing getters, with the temporary dictionary as a second argument. A call with only the parameters still binds to the same method as today and still means the stored value.

The alternative is to make the existing single-argument getters look at temporary data themselves. They cannot, because they receive only the ParameterDictionary, and changing their meaning would be wrong anyway. The insert text view model reads and writes person, number and gender through them for editing, and an editor has to show what is configured, not what some run has put on top. Keeping the combined read opt-in protects that.

Another option is a small object holding all the temporary details under one dictionary key. It would be tidy, but the form and number already live under "Form" and "Number", and other code may read those entries directly. I would then have to keep both layouts in step. Separate keys following the existing pattern cost less and leave every present entry where it is. The two existing strings become constants with the same values, beside three new ones.

The precedence rule needs a precise meaning of absent. GetTempForm and GetTempNumber return null both for a missing key and for an entry that is not a string, so null already means that there is no usable temporary value. The combined readers use the null-coalescing operator on that result and fall back to the stored getter. I move the lookup into one private helper so that all four string details share that behaviour instead of repeating it.

An empty string is different from null. If a run puts an empty gender into the temporary data, it is saying that no gender applies, and falling back to a stored gender would contradict it. With the null-coalescing operator the empty string wins, which is what I want. A check such as string.IsNullOrEmpty would erase that distinction, so I avoid it and state the rule in a comment where the person is read.

Part of speech is a value type, so its temporary getter cannot return the bare type and still signal absence. I return a nullable PartOfSpeech, using an as conversion, so a missing entry or one of another type gives null, in line with the strings. The stored getter's unboxing cast throws on a null or foreign value, and it keeps doing so. In the combined reader that cast runs only when no temporary value exists.

The temporary setter for part of speech also accepts a nullable. A null nullable boxes to a null reference, so storing null leaves an entry that reads as absent, and the stored value applies again. The string setters already work that way, because they write whatever they are given through the indexer. That gives callers one uniform way to withdraw a temporary value, and I see no need for a separate clearing method.

Take a command stored with some part of speech other than verb that is used as a verb for one run. Today the only route is SetPartOfSpeech with PartOfSpeech.Verb, after which GetPartOfSpeech returns Verb for every later reader and the earlier value is gone. With the temporary slot, GetPartOfSpeech with the parameters alone still returns the earlier value, while the overload that also takes the temporary data returns Verb. Once the temporary value is set to null, both return the earlier one.

Take a stored number of "plural" as a second example. If the temporary data holds "singular", GetNumber on the parameters gives "plural" and GetTempNumber gives "singular", both now and afterwards. The new overload gives "singular". If the temporary data has no number, or holds an integer under that key, GetTempNumber gives null and the overload gives "plural". If it holds an empty string, the overload gives the empty string.

Two things need checking. The temporary dictionary is shared per command, so other code may already put something of its own under "PartOfSpeech", "Person" or "Gender"; a search for those keys settles it. The workspace handler can then move its verb marking to the temporary side, but only together with whoever reads the part of speech afterwards, since a reader that passes only the parameters would no longer see the verb. That is a separate step, and until it happens the handler behaves as before.

Tests should pin the precedence for each of the four details: temporary present, missing, null, and of the wrong type, plus the empty string for the three textual ones. One test should show that setting a temporary part of speech leaves the stored one untouched. Another should assert that SetTempForm and SetTempNumber still write under "Form" and "Number" literally, because those names are what existing readers may rely on. A null temporary dictionary throws, as it does in the present helpers, and I leave that alone.

@@ -1,9 +1,10 @@
 /*
  * Gives grammar commands a shared parameter layout and static helpers that read and write it. Text
  * and part of speech are stored under this class's own keys, while person, number and gender go
- * through the verb command base class. Separate helpers keep a form and a number in a plain
- * temporary dictionary. The sealed parameter list yields five fixed definitions and then whatever
- * a subclass adds.
+ * through the verb command base class. Separate helpers keep a form, part of speech, person, number
+ * and gender in a plain temporary dictionary, and the getters that take both dictionaries prefer
+ * the temporary value over the stored one. The sealed parameter list yields five fixed definitions
+ * and then whatever a subclass adds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,13 @@
     {
         private const string TextParameterKey = "text";
         private const string PartOfSpeechParameterKey = "pos";
+
+        // Keys into a command's temporary data, not into its stored parameters.
+        private const string TempFormKey = "Form";
+        private const string TempPartOfSpeechKey = "PartOfSpeech";
+        private const string TempPersonKey = "Person";
+        private const string TempNumberKey = "Number";
+        private const string TempGenderKey = "Gender";
 
         public static TextBase GetText(ParameterDictionary parameters)
         {
@@ -38,6 +46,12 @@
             return (PartOfSpeech)parameters[PartOfSpeechParameterKey].Value;
         }
 
+        public static PartOfSpeech GetPartOfSpeech(ParameterDictionary parameters, Dictionary<string, object> tempData)
+        {
+            // The stored value is read, and so cast, only when there is no temporary one.
+            return GetTempPartOfSpeech(tempData) ?? GetPartOfSpeech(parameters);
+        }
+
         public static void SetPartOfSpeech(ParameterDictionary parameters, PartOfSpeech value)
         {
             parameters[PartOfSpeechParameterKey].Value = value;
@@ -50,6 +64,13 @@
             return VerbDataCommandDefinitionBase.GetPerson(parameters);
         }
 
+        public static string GetPerson(ParameterDictionary parameters, Dictionary<string, object> tempData)
+        {
+            // Only null falls back to the stored value; an empty temporary string is a value of its
+            // own. Number and gender follow the same rule.
+            return GetTempPerson(tempData) ?? GetPerson(parameters);
+        }
+
         public static void SetPerson(ParameterDictionary parameters, string value)
         {
             VerbDataCommandDefinitionBase.SetPerson(parameters, value);
@@ -58,6 +79,11 @@
         public static string GetNumber(ParameterDictionary parameters)
         {
             return VerbDataCommandDefinitionBase.GetNumber(parameters);
+        }
+
+        public static string GetNumber(ParameterDictionary parameters, Dictionary<string, object> tempData)
+        {
+            return GetTempNumber(tempData) ?? GetNumber(parameters);
         }
 
         public static void SetNumber(ParameterDictionary parameters, string value)
@@ -70,6 +96,11 @@
             return VerbDataCommandDefinitionBase.GetGender(parameters);
         }
 
+        public static string GetGender(ParameterDictionary parameters, Dictionary<string, object> tempData)
+        {
+            return GetTempGender(tempData) ?? GetGender(parameters);
+        }
+
         public static void SetGender(ParameterDictionary parameters, string value)
         {
             VerbDataCommandDefinitionBase.SetGender(parameters, value);
@@ -77,27 +108,64 @@
 
         public static string GetTempForm(Dictionary<string, object> tempData)
         {
-            // TryGetValue leaves value null for a missing key, and "as string" also maps a
-            // non-string value to null, so both cases return null.
-            tempData.TryGetValue("Form", out object value);
-            return value as string;
+            return GetTempString(tempData, TempFormKey);
         }
 
         public static void SetTempForm(Dictionary<string, object> tempData, string value)
         {
             // The indexer overwrites any existing "Form" entry instead of throwing.
-            tempData["Form"] = value;
+            tempData[TempFormKey] = value;
         }
 
         public static string GetTempNumber(Dictionary<string, object> tempData)
         {
-            tempData.TryGetValue("Number", out object value);
-            return value as string;
+            return GetTempString(tempData, TempNumberKey);
         }
 
         public static void SetTempNumber(Dictionary<string, object> tempData, string value)
         {
-            tempData["Number"] = value;
+            tempData[TempNumberKey] = value;
+        }
+
+        public static PartOfSpeech? GetTempPartOfSpeech(Dictionary<string, object> tempData)
+        {
+            // Null for a missing key and for a value that is not a PartOfSpeech.
+            tempData.TryGetValue(TempPartOfSpeechKey, out object value);
+            return value as PartOfSpeech?;
+        }
+
+        public static void SetTempPartOfSpeech(Dictionary<string, object> tempData, PartOfSpeech? value)
+        {
+            // A null value boxes to a null reference, so the stored part of speech applies again.
+            tempData[TempPartOfSpeechKey] = value;
+        }
+
+        public static string GetTempPerson(Dictionary<string, object> tempData)
+        {
+            return GetTempString(tempData, TempPersonKey);
+        }
+
+        public static void SetTempPerson(Dictionary<string, object> tempData, string value)
+        {
+            tempData[TempPersonKey] = value;
+        }
+
+        public static string GetTempGender(Dictionary<string, object> tempData)
+        {
+            return GetTempString(tempData, TempGenderKey);
+        }
+
+        public static void SetTempGender(Dictionary<string, object> tempData, string value)
+        {
+            tempData[TempGenderKey] = value;
+        }
+
+        private static string GetTempString(Dictionary<string, object> tempData, string key)
+        {
+            // TryGetValue leaves value null for a missing key, and "as string" also maps a
+            // non-string value to null, so both cases return null.
+            tempData.TryGetValue(key, out object value);
+            return value as string;
         }
 
         protected sealed override IEnumerable<ParameterDefinition> IndicatorParameterDefinitions
